The in-process connection pair delivers everything at once: whatever one end sends, the other can take on its very next receive. A real link is never like that, so code that has to wait for an answer, or keep playing while one is under way, never gets exercised in tests that use the pair. We want to be able to ask for a pair whose messages arrive late, in order, in both directions and in both the direct and the serialized mode. The delay must be under the caller's control and must not depend on real time. Existing callers must see no difference.

Today CreatePair builds plain Queue objects and crosses them between the two ends. In direct mode Send is an Enqueue and TryReceive is a TryDequeue on the same queue, so a message is available the moment it has been sent. The serialized pair is wired the same way, with two queues of byte arrays in place of the message queues. Neither mode has any notion of a message being under way.

That matters because the serialized mode exists so that tests resemble a socket. It covers what is sent but not when it arrives. If a client sends and the server polls and answers within the same pass of the frame loop, the client can have its answer before the pass ends. Any code that behaves differently while a reply is outstanding probably never reaches that state over this pair.

The obvious way to add delay would be to stamp messages with a time and compare against a clock. The remarks on the class rule that out: the pair does not read the timer, which is why tests can run it as far as they wish in no time at all. So I count the delay in steps, and the caller takes those steps. A small public type, Lag, holds the step count and a Now counter that only Advance moves. A test or a frame loop calls Advance once per frame, or as often as it likes, and the outcome is the same on every run.

I also consider counting calls to TryReceive instead, which would need no new object. It is a poor measure, though: a receiver that drains its connection in a loop until it gets false polls a varying number of times per frame, so the delay would depend on how the receiver is written. An explicit step keeps the two apart.

For the waiting itself I prefer one place over a delay in each connection class. Wire is a queue whose entries carry the step at which they fall due, with the same Enqueue and TryDequeue names the connections call now. DirectConnection and SerializingConnection therefore only change the type of their constructor parameters. In serialized mode it is the byte arrays that wait on the wire, which is the faithful picture of a packet in transit.

Take new Lag(2) and a client that sends one message while Now is 0. Under the present lines the server's first TryReceive returns true with that message. Under the new ones the entry is due at 2, so TryReceive returns false at 0, false again after one Advance, and true after the second. If the server answers at once, at step 2, the reply is due at 4, so the round trip takes four steps. On a pair made without a lag, CreatePair passes new Lag(0), which nobody else holds; Now stays 0, every entry is due at 0, and the first TryReceive succeeds as it does today.

Order needs no extra care. The steps of a Lag are fixed when it is made and Now only grows, so due steps never decrease along the queue, and looking at the head alone is enough. A message sent at step 0 and another at step 1 with a lag of 2 fall due at 2 and 3 and come out in that order. A negative count gives a due step already past, which simply means immediate arrival, so I document that rather than reject it. One Lag may serve several pairs, and a single Advance then moves them all together.

I add the delayed form as an overload and leave the signature with only the serialize argument alone, so calls such as CreatePair() or CreatePair(true) bind as before. Two comments would otherwise become false. The remarks say the class holds no state and therefore reads no timer; they should now say that delay is counted in the caller's steps. The summary on DirectConnection says TryReceive is false on an empty queue, and it must now also be false when nothing is due yet.

Tests should pin down that a lag of 2 yields false, false, true across two advances, in both directions and in both modes. They should also check that two messages sent one step apart arrive one step apart and in order, that a burst sent in one step can all be drained in the step it falls due, and that a pair made without a lag still delivers immediately with no Advance at all.

@@ -13,8 +13,9 @@
 /// client that plays in the same process.
 /// </summary>
 /// <remarks>
-/// Holds no state of its own, so it does not read the timer and the tests can
-/// run it as far as they wish in no time at all. Each side is synchronous and
+/// Reads no timer: a delay is counted in the steps its caller takes on a
+/// <see cref="Lag"/>, so the tests can run it as far as they wish in no time
+/// at all. Each side is synchronous and
 /// touched from one thread, which is the whole frame loop here; the serialized
 /// mode exists so the tests push what a client is sent through the same codec a
 /// socket would, and no check passes by accident of handing over objects.
@@ -27,19 +28,28 @@
     /// <param name="serialize">Whether to send the wire bytes rather than the messages.</param>
     public static (IConnection<IClientMessage, IServerMessage> Client,
                    IConnection<IServerMessage, IClientMessage> Server) CreatePair(bool serialize = false)
+        => CreatePair(new Lag(0), serialize);
+
+    /// <summary>
+    /// Gets the two ends of a pair whose messages arrive late, in both directions.
+    /// </summary>
+    /// <param name="lag">The delay, which the caller advances; several pairs may share one.</param>
+    /// <param name="serialize">Whether to send the wire bytes rather than the messages.</param>
+    public static (IConnection<IClientMessage, IServerMessage> Client,
+                   IConnection<IServerMessage, IClientMessage> Server) CreatePair(Lag lag, bool serialize = false)
     {
         if (!serialize)
         {
             // The queues are named by destination: the client sends into toServer and the server
             // receives from it, and the reverse holds for toClient, which is why the arguments are
             // swapped between the two ends.
-            var toServer = new Queue<IClientMessage>();
-            var toClient = new Queue<IServerMessage>();
+            var toServer = new Wire<IClientMessage>(lag);
+            var toClient = new Wire<IServerMessage>(lag);
             return (new DirectConnection<IClientMessage, IServerMessage>(toServer, toClient),
                     new DirectConnection<IServerMessage, IClientMessage>(toClient, toServer));
         }
-        var clientSent = new Queue<byte[]>();
-        var serverSent = new Queue<byte[]>();
+        var clientSent = new Wire<byte[]>(lag);
+        var serverSent = new Wire<byte[]>(lag);
         return (new SerializingConnection<IClientMessage, IServerMessage>(
                     clientSent, serverSent, MessageCodec.Encode, MessageCodec.DecodeServer),
                 new SerializingConnection<IServerMessage, IClientMessage>(
@@ -47,18 +57,52 @@
     }
 
     /// <summary>
-    /// Send only enqueues; TryReceive returns false on an empty queue and otherwise the oldest
+    /// A delay counted in steps rather than in time, so a run is the same every time.
+    /// </summary>
+    /// <param name="steps">How many steps a message is under way; zero or less arrives at once.</param>
+    public sealed class Lag(int steps)
+    {
+        internal long Now { get; private set; }
+        internal long Due => Now + steps;
+
+        /// <summary>Takes one step, which brings every message under way closer.</summary>
+        public void Advance() => Now++;
+    }
+
+    /// <summary>
+    /// A queue that keeps each item back until its step has come. The due steps never decrease
+    /// along the queue, so the head alone decides.
+    /// </summary>
+    private sealed class Wire<T>(Lag lag)
+    {
+        private readonly Queue<(T Item, long Due)> queue = new();
+
+        public void Enqueue(T item) => queue.Enqueue((item, lag.Due));
+        public bool TryDequeue([MaybeNullWhen(false)] out T item)
+        {
+            if (!queue.TryPeek(out var head) || head.Due > lag.Now)
+            {
+                item = default;
+                return false;
+            }
+            item = queue.Dequeue().Item;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Send only enqueues; TryReceive returns false when nothing is due and otherwise the oldest
     /// message.
     /// </summary>
-    private sealed class DirectConnection<TOut, TIn>(Queue<TOut> outgoing, Queue<TIn> incoming) : IConnection<TOut, TIn>
+    private sealed class DirectConnection<TOut, TIn>(Wire<TOut> outgoing, Wire<TIn> incoming) : IConnection<TOut, TIn>
     {
         public void Send(TOut message) => outgoing.Enqueue(message);
         public bool TryReceive([MaybeNullWhen(false)] out TIn message) => incoming.TryDequeue(out message);
     }
 
     private sealed class SerializingConnection<TOut, TIn>(
-        Queue<byte[]> outgoing,
-        Queue<byte[]> incoming,
+        Wire<byte[]> outgoing,
+        Wire<byte[]> incoming,
         Func<TOut, byte[]> encode,
         Func<ReadOnlySpan<byte>, TIn> decode) : IConnection<TOut, TIn>
     {
